Event delivery from the proximity sensor can get out of step with what was asked for. Starting events twice delivers every reading twice, and a single stop still leaves readings arriving. Initialising again with a different sensor while events run leaves the previous sensor feeding the new handler, and stopping afterwards does not silence it. Each reading should be delivered once however often events are started, one stop should end delivery, and running delivery should follow a newly supplied sensor. A null sensor should end it. Return values of starting and stopping should stay as they are.

The adapter treats its event subscription as something it never has to remember. StartEvent checks that _sensor is set, attaches ReadingChanged to it and returns true. StopEvent makes the same check, detaches from _sensor and returns true. Neither knows whether a subscription already exists, and the comment in StartEvent says so openly: each call adds one more, and StopEvent removes one. That works only while starts and stops are perfectly paired and the sensor never changes.

The first failure is a repeated start. With sensor A stored, two StartEvent calls put the handler on A twice, so one reading of 42 mm reaches the callback as two records. A single StopEvent takes one handler off, and the next reading still arrives once. The caller has been told true by the stop and has every reason to believe that delivery is over.

The second failure comes from the two-argument InitDefault, which is particular to this class because the sensor is handed in from outside and can be handed in again. InitDefault simply overwrites _sensor and _dataReceived. If A is subscribed and the caller now passes B, the handler stays on A, while the callback it feeds is the new one. Readings from A therefore go to a handler that was supplied together with B, and B itself delivers nothing until StartEvent is called.

StopEvent then makes it worse. It detaches from whatever _sensor holds, which is now B, where the handler may never have been attached. A keeps its subscription, and the adapter no longer holds any field that refers to A, so no later call can detach it unless the caller happens to pass A in again. Passing null is similar: StopEvent returns false at its guard and A carries on.

Both failures have one cause: the object the handler was added to is not recorded, so the code guesses that it is _sensor. I will keep that object in its own field, _subscribedSensor, which is null when there is no subscription. Attaching and detaching then live in two small helpers that are the only code touching the event, and each updates the field together with the subscription. A plain boolean would cure the double start, but it would not say which sensor to detach from after a swap.

For a swap during delivery I have to choose between stopping and following. Today readings keep flowing after InitDefault, only from the wrong source, so a caller who re-initialises mid-run probably expects delivery to go on. I will therefore move the subscription: detach from A, store B and the new handler, then attach to B. Requiring a fresh StartEvent would be simpler, but it would turn a running adapter silent without any signal. If nothing was running, InitDefault stores the two values and subscribes to nothing, as it does now.

The order inside InitDefault matters. Detaching comes before the new callback is stored, so that A does not go on feeding the handler meant for B. A reading already being handled on another thread at that instant could still slip through, and I accept that. Filtering on the sender argument inside the handler would narrow the gap, but on its own it would only hide the stray subscription on A, and it would lean on the runtime returning the same wrapper object each time. I prefer to remove the cause.

Passing the same sensor again deserves its own treatment. If A is subscribed and InitDefault gets A with another handler, there is no reason to detach and reattach, since a reading could fall into the gap. A reference comparison catches that case and only the handler changes. Should the platform ever give two wrapper objects for one device, the comparison fails and the subscription is moved, which is still correct, just slightly more work.

A null sensor during delivery detaches from A and attaches to nothing. From then on StartEvent and StopEvent return false through their existing guards. The adapter does not remember that it used to be running, so a later InitDefault with a real sensor has to be followed by StartEvent. I will state that in the summary of the overload, because it is the one case where delivery does not carry over.

Failures from the platform should not leave the field lying. On attach I set _subscribedSensor only after the event accepts the handler, so a throwing attach leaves it null and StartEvent can be tried again. On detach I clear it only after the handler is off. In InitDefault a throwing detach also happens before anything new is stored, so the adapter still describes the old sensor truthfully. It does mean that InitDefault can now surface such an exception during a swap, which is better than a silent leak.

Return values stay put. StartEvent returns true when a sensor is stored, even if the call finds delivery already running, and StopEvent returns true even if nothing was attached. Clear keeps its meaning too: it drops the callback and leaves the subscription for StopEvent. One difference is deliberate: code that starts twice and stops once now gets silence, where it used to keep one subscription. The provider creates this class through its parameterless constructor and puts it in its internal sensor list, so construction is untouched, but whether anything counts starts against stops still has to be checked. The header comment and the note in StartEvent also need to describe the single subscription.

A test needs a substitute for the device or a real one, since the adapter takes a concrete ProximitySensor. It should pin down that start, start, reading gives one record, and that start, start, stop, reading gives none. With A running and B passed in, a reading from A should give nothing and one from B exactly one record to the new handler, and a stop after that should silence B. Passing A again should keep a single delivery, to the new handler. Passing null should end delivery, with both event methods returning false, and a stop without a start should still return true.

@@ -3,8 +3,11 @@
  * distance range as properties, returns readings on demand through Poll, and pushes them to a
  * stored callback while ReadingChanged is subscribed. Each reading becomes a SensorRecord with the
  * distance as its one numeric value and the detected flag as its one string, tagged with the
- * shared metadata. The two-argument InitDefault must run before Poll or StartEvent. Clear only
- * drops the callback, so later events are ignored until StopEvent unsubscribes.
+ * shared metadata. The two-argument InitDefault must run before Poll or StartEvent. At most one
+ * ReadingChanged subscription is held at a time: starting twice does not double the records, one
+ * StopEvent ends them, and a running subscription moves along when InitDefault is given another
+ * sensor. Clear only drops the callback, so later events are ignored until StopEvent
+ * unsubscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,13 @@
 		/// StopEvent check it, but Poll, GetProperty and SetProperty do not.
 		/// </summary>
 		private ProximitySensor _sensor;
+
+		/// <summary>
+		/// The sensor that ReadingChanged is attached to right now, or null when no subscription is
+		/// held. It is kept apart from _sensor so that the handler is always removed from the very
+		/// object it was added to.
+		/// </summary>
+		private ProximitySensor _subscribedSensor;
 		private readonly Metadata _metadata;
 		private NewSensorDataReceived _dataReceived;
 
@@ -60,11 +70,26 @@
 		/// <summary>
 		/// No null check here. A null sensor makes the property and event methods fail or return
 		/// false, and makes Poll throw NullReferenceException.
+		/// May be called again while events are running: delivery then goes on from the new sensor to
+		/// the new handler, and the previous sensor is let go. A null sensor ends delivery, and
+		/// StartEvent is needed to resume it once a real sensor has been supplied.
 		/// </summary>
 		public void InitDefault(ProximitySensor proximitySensor, NewSensorDataReceived newSensorDataHandler)
 		{
+			// Passing the sensor that is already subscribed only swaps the handler, so no reading is
+			// lost between a detach and an attach.
+			var moveSubscription = _subscribedSensor != null && !ReferenceEquals(_subscribedSensor, proximitySensor);
+
+			// Detach before the new handler is stored, so that the previous sensor does not go on
+			// feeding it.
+			if (moveSubscription)
+				DetachReadingChanged();
+
 			_sensor = proximitySensor;
 			_dataReceived = newSensorDataHandler;
+
+			if (moveSubscription && proximitySensor != null)
+				AttachReadingChanged();
 		}
 
 		public override SensorType SensorType
@@ -122,8 +147,11 @@
 			if (_sensor == null)
 				return false;
 
-			// Each call adds one more subscription, and StopEvent removes one.
-			_sensor.ReadingChanged += ReadingChanged;
+			// A repeated call finds the subscription in place and leaves it alone, so each reading is
+			// still delivered once. The result is true either way, since events are running.
+			if (_subscribedSensor == null)
+				AttachReadingChanged();
+
 			return true;
 		}
 
@@ -132,7 +160,10 @@
 			if (_sensor == null)
 				return false;
 
-			_sensor.ReadingChanged -= ReadingChanged;
+			// Without a subscription there is nothing to detach, and the result is still true.
+			if (_subscribedSensor != null)
+				DetachReadingChanged();
+
 			return true;
 		}
 
@@ -142,6 +173,28 @@
 		}
 
 		#region Helpers
+
+		/// <summary>
+		/// Subscribes to the current sensor and remembers it. Call only when _sensor is set and no
+		/// subscription is held.
+		/// </summary>
+		private void AttachReadingChanged()
+		{
+			_sensor.ReadingChanged += ReadingChanged;
+
+			// Recorded only after the attach has gone through, so a failed one can be tried again.
+			_subscribedSensor = _sensor;
+		}
+
+		/// <summary>
+		/// Unsubscribes from the sensor that was subscribed, which need not be the one a caller is
+		/// about to store. Call only when a subscription is held.
+		/// </summary>
+		private void DetachReadingChanged()
+		{
+			_subscribedSensor.ReadingChanged -= ReadingChanged;
+			_subscribedSensor = null;
+		}
 
 		private void ReadingChanged(ProximitySensor sender, ProximitySensorReadingChangedEventArgs e)
 		{
